Plugin commands built from delegates always receive their parameter as a plain object, so plugin authors who expect a specific type must cast it inside their delegates, and an unsuitable parameter still leaves a command without a predicate enabled. Let authors state the parameter type: unsuitable parameters disable the command, executing with one raises an argument exception, and null counts only where the type allows it. Existing commands keep behaving as they do.

Both delegates are invoked with the parameter exactly as it arrives: CanExecuteInternal hands the object to _canExecute, and ExecuteInternal hands it to _execute. Nothing records which type the author expects. When no predicate exists, CanExecuteInternal returns true for anything, so the mismatch only surfaces once the action tries to use the value. At least one existing caller writes a cast to string inside its delegate, so the need is real and not just theoretical.

I want the type stated once, at creation, and applied to both questions the command answers. Further constructors taking typed delegates are the obvious alternative, but existing callers pass lambdas and method groups straight to the constructor, and more candidates there risk ambiguous calls. Making the class generic would give a second type to maintain beside a sealed public one. A static generic factory named ForParameter avoids both: it wraps the typed delegates in object-based ones and returns an ordinary PluginDelegateCommand, so CanExecuteInternal and ExecuteInternal stay as they are. The predicate remains optional, but the type check applies with or without it.

Take an action that needs a string, with no predicate. Today a parameter of 42 gets true from CanExecuteInternal, and the cast in the action then throws an InvalidCastException. Created through ForParameter with string, the same 42 gives false, while "abc" gives true and reaches the action already typed. If a predicate is supplied, it is consulted only after the parameter fits, so it never sees a value of the wrong type.

Null needs its own rule, because a type pattern never matches it. WPF can ask whether a command may run before a bound parameter has a value, so null will turn up in practice. For string or int? I pass it on as null, since the author's type permits it and the predicate can still refuse it. For int I treat it as unsuitable; quietly turning it into 0 would run the action on a value nobody chose. Execution cannot rely on the earlier answer either: callers invoke Execute directly, and whether the base class consults the predicate first still has to be checked. The typed action therefore repeats the check and throws an ArgumentException naming the required type before any of the author's code runs. One private helper makes the decision for both paths, so they cannot drift apart.

Tests should pin down the string command with "abc", 42 and null, and the int command with 7 and null, for both asking and executing. They should also show that the predicate is not called for 42 on a string command, that a predicate returning false still disables a matching parameter, and that a null action is rejected at creation. How an exception from the action travels through the base class, probably by abandoning the transaction, is worth confirming before asserting on the exact exception type at the outer Execute call.

@@ -75,6 +75,30 @@
             _execute = execute;
         }
 
+        /// <summary>
+        /// Creates a PluginDelegateCommand whose delegates receive a typed command parameter. The
+        /// command cannot execute with a parameter that is not a <typeparamref name="TParameter"/>.
+        /// </summary>
+        /// <param name="execute">The action to execute when the command is triggered.</param>
+        /// <param name="canExecute">Optional, only asked when the parameter has the right type.</param>
+        /// <exception cref="ArgumentNullException">Given execute delegate is null.</exception>
+        public static PluginDelegateCommand ForParameter<TParameter>(Action<IGraph, TParameter> execute, Func<IReadOnlyGraph, TParameter, bool> canExecute = null)
+        {
+            ArgumentNullException.ThrowIfNull(execute, nameof(execute));
+
+            return new PluginDelegateCommand(
+                (graph, parameter) =>
+                {
+                    if (!TryCastParameter(parameter, out TParameter typed))
+                    {
+                        throw new ArgumentException($"The command parameter must be of type {typeof(TParameter)}.", nameof(parameter));
+                    }
+                    execute.Invoke(graph, typed);
+                },
+                (graph, parameter) => TryCastParameter(parameter, out TParameter typed)
+                    && (canExecute == null || canExecute.Invoke(graph, typed)));
+        }
+
         protected override bool CanExecuteInternal(IReadOnlyGraph accessor, object parameter)
         {
             // A missing predicate means the command is always enabled.
@@ -83,5 +107,18 @@
         }
 
         protected override void ExecuteInternal(IGraph accessor, object parameter) => _execute.Invoke(accessor, parameter);
+
+        private static bool TryCastParameter<TParameter>(object parameter, out TParameter typed)
+        {
+            if (parameter is TParameter match)
+            {
+                typed = match;
+                return true;
+            }
+
+            // Null never matches a type pattern, but is a valid value for types that allow it.
+            typed = default;
+            return parameter == null && default(TParameter) == null;
+        }
     }
 }
